A contact section on the patient profile reports only one overall error state. When it is set, the view cannot tell whether the personal details (names, phone, email, PESEL) or the address fields are at fault. Please give each contact two bindable indicators, one per group, that agree with the errors shown on the individual fields. They must stay current, including when the address comes from the other address record, so error changes on the first contact have to be announced then too. All error indicators should also refresh whenever the extension data is reloaded or missing. Saving rules stay as they are.

Today the only summary of validity that this class offers is HasErrors, which is true as soon as either contact or contactFirst has an error. That is enough for a yes or no question, and the profile uses it that way: CheckDataToSave combines the HasErrors of all five contact sections. It is not enough for a form that wants to mark the part needing attention, because a bad PESEL and a bad ZipCode produce exactly the same value.

The form already falls into two halves. OneName, TwoName, Phone, Email and PESEL belong to the first contact, while City through HomeNumber belong to the active one. I follow that division and add HasPersonalErrors and HasAddressErrors next to HasErrors. The field names sit in two static arrays built with nameof, so a renamed property is caught by the compiler and does not silently drop out of its group.

The obvious shortcut is to return contactFirst.HasErrors for one flag and contact.HasErrors for the other. That fails in the most common arrangement. The profile builds its five contacts without any extra values, so valParams is empty and the active contact is the first contact itself. Both flags would then read the same object and always be equal. The split has to be made by field name, not by record.

The next question is whom to ask for the errors of a field. I could query contactFirst for the personal names and contact for the address names. I prefer to go through this class's own GetErrors, since that is what a binding on an individual field consults. It answers from both contacts, so a group flag cannot be false while a field in that group still shows an error. It also copes with absent contacts, which means that the new properties need no checks of their own and read as false when nothing is loaded.

The flags are only useful if they are announced at the right moment, and here the present wiring has a gap. ContactAssign hooks ErrorsChanged on the active contact alone. When the assigned address selects OtherAddress, the first contact still backs the personal fields, yet its error changes reach nobody through this object. HasErrors would give the right answer if someone read it again, but no notification prompts a binding to do so. A personal flag built on top of that would go stale in precisely the case where the two halves come from different records.

So I also subscribe to the first contact, but only when it differs from the active one. If I hooked it unconditionally, the usual case of one shared object would call Contact_ErrorChanged twice for each change, and listeners would receive ErrorsChanged twice. With the comparison in place each change arrives once. A missing OtherAddress is covered as well: the active contact is then null, the first contact differs from it, and its errors are still followed.

Two possible subscriptions make detaching a little more delicate. ContactAssign can run again for the same extension, so it has to release both hooks before choosing afresh. When the extension data is reloaded, contactFirst is overwritten before ContactAssign is reached, so the old object must be released earlier, while it is still known. I put the release into DetachContacts and call it in both spots. Removing a handler that is not attached does nothing, so the double call and the shared object are both harmless. The method also takes over the unsubscribing that the branch without an extension does by hand.

Take a contact built without extra values, where PESEL becomes invalid and the address is fine. At present ErrorsChanged is raised for PESEL, HasErrors is announced and reads true, and that is all a view can learn. With the new lines the same event is followed by three announcements: HasErrors is true, HasPersonalErrors is true and HasAddressErrors is false. If ZipCode is the bad field instead, the last two values swap.

Now take a contact built with the values 2 and 3 while AssignedToAddress is 3, so that the other address is active. If Email on the first contact becomes invalid, today's subscription leaves this object silent, and neither ErrorsChanged nor a change of HasErrors is raised. With the new lines ErrorsChanged is raised once for Email, with this object as sender, and the three flags are announced, with HasPersonalErrors true. That additional event is a change that existing listeners will notice, and I consider it intended.

Loading needs attention too. When there is no extension, both contacts are set to null without any announcement, so a marker that was lit would stay lit. A full refresh is also skipped when the active contact is the same before and after, which can happen if OtherAddress is null both times although the first contact is new. I therefore announce the flags at the end of ExtensionPropertyChangedSet for both branches. When the active contact does change they are announced a second time after the full refresh, which costs only another read.

Some limits are deliberate. An error that a contact reports for the record as a whole, under no field name, sets HasErrors but belongs to neither group, and I would rather leave both flags off than guess a side. An unused address on the first contact can still light the address flag, which matches both the field markers and the overall HasErrors. A null patient leaves extension at its last value, and I do not touch that here because it concerns loading and not error reporting. HasErrors keeps its definition, so CheckDataToSave gets the same answers.

Tests should pin down the grouping with one personal and one address error on a shared contact, and check that ErrorsChanged is raised exactly once for each. A second set should use the other address, invalidate a field on the first contact and expect the event and the flags. After AssignedToAddress switches back and forth, one error must still give one event. Finally, replacing the extension data should silence the old first contact, and removing it should announce all three flags as false.

@@ -5,7 +5,8 @@
  * its handlers each time a level above changes. The first contact is read by reflection from the
  * extension property named by objectName, while the active contact is either the extension's
  * OtherAddress or that first contact, chosen by AssignedToAddress. Name, phone, email and PESEL
- * always go to the first contact; the address fields go to the active one.
+ * always go to the first contact; the address fields go to the active one. Errors are also
+ * summarised per group, so a view can mark the personal fields and the address fields separately.
  */
 using BridaZa.Database.Schemas.Entities.Contacts;
 using BridaZa.Database.Schemas.Entities.Patients;
@@ -38,6 +39,22 @@
         /// </summary>
         private readonly string objName;
 
+        /// <summary>
+        /// Fields covered by HasPersonalErrors.
+        /// </summary>
+        private static readonly string[] personalFields =
+        {
+            nameof(OneName), nameof(TwoName), nameof(Phone), nameof(Email), nameof(PESEL)
+        };
+        /// <summary>
+        /// Fields covered by HasAddressErrors.
+        /// </summary>
+        private static readonly string[] addressFields =
+        {
+            nameof(City), nameof(ZipCode), nameof(Address), nameof(Country),
+            nameof(Province), nameof(County), nameof(Parish), nameof(HomeNumber)
+        };
+
         private PatientData? patient;
 
         private ContactData? contact;
@@ -181,6 +198,23 @@
         /// A null contact counts as having no errors.
         /// </summary>
         public bool HasErrors => (contact?.HasErrors ?? false) || (contactFirst?.HasErrors ?? false);
+
+        /// <summary>
+        /// True while any name, phone, email or PESEL field has an error.
+        /// </summary>
+        public bool HasPersonalErrors => HasErrorsIn(personalFields);
+
+        /// <summary>
+        /// True while any address field has an error.
+        /// </summary>
+        public bool HasAddressErrors => HasErrorsIn(addressFields);
+
+        /// <summary>
+        /// Asks GetErrors, which answers from both contacts, so the result always agrees with the
+        /// errors shown on the single fields.
+        /// </summary>
+        private bool HasErrorsIn(string[] fields) =>
+            fields.Any(field => GetErrors(field).Cast<object>().Any());
 
         /// <summary>
         /// Only subscribes to the profile; nothing is loaded until the profile raises a Patient
@@ -233,16 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers from both contacts; harmless when they are the same object or are
+        /// already detached.
+        /// </summary>
+        private void DetachContacts()
+        {
+            if (contact is not null)
+            {
+                contact.ErrorsChanged -= Contact_ErrorChanged;
+                contact.PropertyChanged -= Contact_PropertyChanged;
+            }
+            if (contactFirst is not null)
+            {
+                contactFirst.ErrorsChanged -= Contact_ErrorChanged;
+            }
+        }
+
         private void ContactAssign()
         {
             // Remembers the previous active contact so a full refresh is raised only when the
             // choice actually changes.
             var x = contact;
-            if (contact is not null)
-            {
-                contact.ErrorsChanged -= Contact_ErrorChanged;
-                contact.PropertyChanged -= Contact_PropertyChanged;
-            }
+            DetachContacts();
             // Both callers run this only while extension is set. OtherAddress may be null, leaving
             // no active contact, and the address getters would then throw.
             if (valParams.Contains(extension!.AssignedToAddress))
@@ -257,6 +304,11 @@
             {
                 contact.PropertyChanged += Contact_PropertyChanged;
                 contact.ErrorsChanged += Contact_ErrorChanged;
+            }
+            // The first contact still backs the personal fields while another one is active.
+            if (contactFirst is not null && contactFirst != contact)
+            {
+                contactFirst.ErrorsChanged += Contact_ErrorChanged;
             }
             if (x != contact)
             {
@@ -281,6 +333,8 @@
             {
                 extension.PropertyChanged -= Extension_PropertyChanged;
             }
+            // Must happen before contactFirst is replaced, while the old object is still known.
+            DetachContacts();
             if (patient is not null)
             {
                 extension = patient.ExtensionData;
@@ -298,24 +352,26 @@
             else
             {
                 // Both contacts are cleared so no edit reaches the previous patient's data.
-                if (contact is not null)
-                {
-                    contact.ErrorsChanged -= Contact_ErrorChanged;
-                    contact.PropertyChanged -= Contact_PropertyChanged;
-                }
                 contact = null;
                 contactFirst = null;
             }
-        }
-        /// <summary>
-        /// Raised again with this object as sender, then HasErrors is refreshed. Only the active
-        /// contact is subscribed, so the first contact's error changes arrive only while it is the
-        /// active one.
+            RaiseErrorFlags();
+        }
+        /// <summary>
+        /// Raised again with this object as sender, then the error flags are refreshed. The first
+        /// contact is subscribed separately only while another contact is active, so each change
+        /// arrives once.
         /// </summary>
         private void Contact_ErrorChanged(object? sender, DataErrorsChangedEventArgs e)
         {
             ErrorsChanged?.Invoke(this, e);
+            RaiseErrorFlags();
+        }
+        private void RaiseErrorFlags()
+        {
             RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(HasPersonalErrors));
+            RaisePropertyChanged(nameof(HasAddressErrors));
         }
 
         /// <summary>
